When the protection period ends with the shield still on, the monster always gets its whole MaxHP back. The shield amount and the protection time can be tuned, but the size of this heal cannot, so a designer who wants a weaker recovery has no way to get one. Make the heal adjustable as a share of MaxHP, from none to full, and keep today's full heal as the default.

CheckBuffState runs when the protection timer expires. If the owner still carries the buff with Buff_ID, it calls AddHP with the whole of MaxHP and then removes the buff. The other numbers of this skill sit in public static fields, such as Buff_Value_1 at 1000 and Proteced_Time at 10000, but the heal is written straight into the call. The only ways to soften the recovery today are to alter the code or to change the shield or the protection time, and those change a different part of the fight.

I want one more public static int beside Proteced_Time, holding a percentage of MaxHP with 100 as its default. A flat HP amount would look more like Buff_Value_1, but the present heal scales with MaxHP, and a flat default could not reproduce that for monsters of different sizes. A percentage keeps the scaling and states today's behaviour exactly. I read it when the protection ends, so whatever value is set at that moment is the one that counts.

The arithmetic goes in a small helper next to CheckBuffState. It limits the setting to the range 0 to 100, because a negative share would hand AddHP a negative amount and a share above 100 has no meaning for a heal that is already full. The multiplication is done in long, since MaxHP times 100 can exceed an int on a monster with more than about 21 million HP. The result is cast back to int, which I expect AddHP to take; the declared types of MaxHP and AddHP are still worth checking when this is built. Division drops the fraction, so a tiny share of a tiny MaxHP can come out as zero.

With MaxHP at 8000, the present line passes 8000 to AddHP. Under the new lines the default of 100 gives 8000 * 100 / 100, again 8000, so nothing changes unless someone sets the value. At 30 the amount is 2400. At 0 it is 0, and in that case I skip AddHP altogether, because a zero heal might still send a message or trigger heal handlers. The shield has to come off regardless, so removeBuff stays outside that condition. The outer check also stays: an owner whose shield is already gone gets no heal, whatever the percentage is.

The header comment says the owner is healed by MaxHP, which would no longer hold for every setting, so it has to mention the percentage. A test should pin down that the default heals exactly MaxHP, that 30 on 8000 gives 2400, that 0 heals nothing yet still removes the shield, and that -5 and 150 behave like 0 and 100. It should also use a MaxHP of around 50 million at the default, where an int product would overflow.

@@ -1,7 +1,8 @@
 /*
  * Saves the owner once from a lethal hit. It cancels the damage, leaves 1 HP and applies an absorb
  * shield. A protection timer then runs for Proteced_Time, and when it expires the owner is healed
- * by MaxHP if the shield is still on. OnInit prepares the shield template with absorb amount
+ * by Heal_Percent percent of MaxHP if the shield is still on (100 by default, a full MaxHP).
+ * OnInit prepares the shield template with absorb amount
  * Buff_Value_1, lifetime Buff_LTime and a non-harmful flag, registers it, then hooks the
  * on-hit-damage event. The hit handler starts the timer, OnUpdate advances it, and CheckBuffState
  * runs when it expires. The one-time flag, not the base cooldown timer, decides whether the save
@@ -34,6 +35,12 @@
         public static int Buff_Value_1 = 1000;
 
         public static int Proteced_Time = 10000;
+
+        /// <summary>
+        /// Share of MaxHP, in percent, healed when the protection ends with the shield still on.
+        /// Values outside 0 to 100 are limited to that range. 0 removes the shield without a heal.
+        /// </summary>
+        public static int Heal_Percent = 100;
 
         private int mUUID = 0;
 
@@ -126,6 +133,24 @@
             return damage;
         }
 
+        /// <summary>
+        /// HP to give back when the protection ends, rounded down.
+        /// </summary>
+        private int GetHealAmount()
+        {
+            int percent = Heal_Percent;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            // Multiplied as long, because MaxHP * 100 can exceed the int range.
+            return (int)((long)mOwner.mUnit.MaxHP * percent / 100);
+        }
+
         private void CheckBuffState()
         {
             if (mOwner != null)
@@ -133,8 +158,13 @@
                 // If the shield has already expired or been removed, no heal happens.
                 if (mOwner.mUnit.GetBuffByID(Monster_10320403_Passive.Buff_ID) != null)
                 {
-                    // Adds MaxHP worth of HP, then removes the shield explicitly.
-                    mOwner.AddHP(mOwner.mUnit.MaxHP, mOwner.mUnit, false);
+                    // Adds the configured share of MaxHP, then removes the shield explicitly, even
+                    // when there is nothing to heal.
+                    int heal = GetHealAmount();
+                    if (heal > 0)
+                    {
+                        mOwner.AddHP(heal, mOwner.mUnit, false);
+                    }
                     mOwner.mUnit.removeBuff(Monster_10320403_Passive.Buff_ID, "code");
                 }
             }
